A dungeon card lists either drop loots or monsters, and only the dungeon panel's toggle decides which. A player who wants to see both for one dungeon has to switch every card over and back. Let a single card be switched to its other list by a button of its own, which calls OnListTogglePress on the card, leaving the panel's toggle and the other cards alone. The card should follow the panel again once it is given a different dungeon or is shown after the panel's toggle has changed. Cards whose button is never pressed must behave as today.

The choice between loots and monsters lives entirely outside the card. Show reads dunPanel.showDungeonDropInfos to pick the count it passes to RefreshGw, and OnItemUpdate reads the same flag to decide whether a slot is built from dunInfo.loots or dunInfo.monsters. The card has no say of its own, so comparing what one dungeon drops with what guards it means changing a flag that every card on that panel reads.

The shortest route would be for the button to write to dunPanel.showDungeonDropInfos and refresh. I reject that because the flag is shared: the pressed card would change at once, and the others would hold a count taken under the old value while their next slot update reads the new one. The choice has to be stored on the card, and the panel's flag has to stay untouched.

What I store is a flip relative to the panel rather than an absolute "show drops" value. ListsDrops is the panel's flag compared with listFlipped by inequality, so with listFlipped false it equals the panel's flag exactly, read live just as now. That makes the guarantee for cards nobody presses easy to see. A copy taken at Show would also work, but it would quietly change when an untouched card notices the panel's value, and nothing here calls for that.

The count and the slot lookup must agree, or an index from one list lands in the other. The existing comment in Show makes the same point. Both therefore go through ListsDrops, and the refresh moves into RefreshEntries, which Show and the button share. The comment moves with it and names the new condition. The header comment also needs a small correction, since the grid no longer follows the panel's toggle unconditionally.

Take a dungeon with five loots and three monsters, with the panel's flag true. Today Show calls RefreshGw(0, 5) and the slots come from loots, and the only way to reach the monsters is to change the panel's flag. With the new code Show still passes 5, because true differs from a false listFlipped. Pressing the button makes listFlipped true, ListsDrops becomes false, RefreshGw gets 3, and the slots for indexes 0 to 2 come from monsters. A second press brings back 5 and the loots.

The flip also has to end at the right moment. The panels assign item.dunInfo from a list by index and then call Show, so one card object can probably serve several dungeons as the player scrolls. Without a reset, a flip made on dungeon 12 would reappear when the same object shows dungeon 13. Show therefore remembers the dungeon id and clears the flip when it differs. I compare ids rather than object references so that a reloaded record of the same dungeon keeps the player's choice; the dungeon panel already finds cards by dunInfo.id.

The panel's toggle needs the same care. Suppose the flag is true and a card is flipped, so it lists monsters. The player then switches the panel to monsters, making the flag false. With the flip still set, false compared with true gives true, and that one card would jump to loots while its neighbours go to monsters. Remembering the panel's flag from the last Show and clearing the flip on a change makes every card obey the panel again. If neither value has changed, a repeated Show keeps the flip, which is right for a plain redraw.

The button refreshes the grid without going through Show. Name, stars, vigor cost and lock state do not depend on the list, and the delegate that Show sets up is probably still in place, since Show removes it only to set it up afresh; that is worth confirming against the base class. I add no serialized field for a label or marker, because prefabs that leave it unassigned would fail when shown. The button still has to be placed on the prefab and pointed at OnListTogglePress.

Tests should pin the count and the source list together: an untouched card under both panel values, one press, and two presses. They should also check that a press leaves the panel's flag unchanged, that Show with the same dungeon and flag keeps the flip, and that a new id or a changed flag clears it. Lists of unequal length are the useful fixture, because equal lengths would hide a mismatch between count and lookup. A dungeon with an empty loot list should flip to a count of 0 and back.

@@ -1,6 +1,7 @@
 /*
  * Shows one dungeon card: its name coloured by difficulty, vigor cost, earned stars and lock
- * state. A grid beneath lists either drop loots or monsters, following the dungeon panel's toggle.
+ * state. A grid beneath lists either drop loots or monsters, following the dungeon panel's toggle
+ * unless the player has flipped this one card to the other list.
  * A tap passes an index taken from the object's name to the panel's battle handler, its sweep
  * button to the panel's sweep handler.
  */
@@ -18,6 +19,18 @@
     public GameObject locked;
     public GameObject mask;
 
+    // True while this card lists the opposite of what the panel's toggle asks for.
+    private bool listFlipped;
+    // The dungeon and the panel's toggle at the last Show. A flip lasts while both stay the same.
+    private int shownDungeonId;
+    private bool shownPanelToggle;
+
+    // Which list the grid holds: loots when true, monsters when false.
+    private bool ListsDrops
+    {
+        get { return dunPanel.showDungeonDropInfos != listFlipped; }
+    }
+
     public override void Show()
     {
         RemoveDelegate();
@@ -30,16 +43,22 @@
         unlockStuff.SetActive(dunInfo.unlocked);
         locked.SetActive(!dunInfo.unlocked);
         mask.SetActive(!dunInfo.unlocked);
-        // The item count follows the same toggle that OnItemUpdate checks, so each index comes
-        // from the list being shown.
-        RefreshGw(0, dunPanel.showDungeonDropInfos ? dunInfo.loots.Count : dunInfo.monsters.Count);
+        // A flip belongs to one dungeon under one panel setting. When either has changed since the
+        // last Show, the card follows the panel again.
+        if (dunInfo.id != shownDungeonId || dunPanel.showDungeonDropInfos != shownPanelToggle)
+        {
+            listFlipped = false;
+        }
+        shownDungeonId = dunInfo.id;
+        shownPanelToggle = dunPanel.showDungeonDropInfos;
+        RefreshEntries();
     }
 
  
     protected override void OnItemUpdate(Transform t, int index, UIGridWindow gw)
     {
         var slotItem = t.GetComponent<SlotItem>();
-        if (dunPanel.showDungeonDropInfos)
+        if (ListsDrops)
         {
             var aic = AmountConfig.GetInfo(string.Empty, string.Empty, true, false, -1f, 0.6f);
             slotItem.slotInfo = SlotInfo.GenFromLoot(dunInfo.loots[index], false, aic);
@@ -69,6 +88,22 @@
         dunPanel.OnSweepPress (int.Parse (gameObject.name[gameObject.name.Length-1].ToString ()));
     }
 
+    // The list button flips this card alone between loots and monsters. The panel's toggle and the
+    // other cards stay as they are.
+    public void OnListTogglePress ()
+    {
+        listFlipped = !listFlipped;
+        RefreshEntries ();
+    }
+
+    // The item count follows the same ListsDrops that OnItemUpdate checks, so each index comes
+    // from the list being shown.
+    private void RefreshEntries ()
+    {
+        int count = ListsDrops ? dunInfo.loots.Count : dunInfo.monsters.Count;
+        RefreshGw (0, count);
+    }
+
     private void ShowStars ()
     {
         for (int i = 0; i<stars.Length; i++)
